When an identity switch ends in an unknown state (a timeout, a 5xx or a dropped connection), the client asks the server for the outcome exactly once, at the moment the connection is most likely still down. If that single read fails, the switch stays uncertain and the "切换账号" button silently ignores every click. The user cannot ask for the switch to be checked again. The client should make a few spaced-out attempts to learn the outcome and show that it is checking. While a switch is unresolved, clicking the button should re-check it and report the result.

Today, an apply failure in SwitchIdentity is classified by one test. An ApiError with a 4xx status counts as a definite rejection. Anything else counts as an uncertain outcome: a 5xx, a transport exception, a timeout, or the InvalidOperationException thrown when only closing was set. For the uncertain case, identityUncertain is set, the identity collector is closed, and ReadSwitchResolution is awaited once. If that await throws, the bare catch sets notice and accountMessage to "切换结果待核对，服务恢复后自动同步。", renders, and throws that text to the dialog. The uncertainty was most likely caused by a network or server fault, so reading the outcome immediately afterwards is exactly when it is least likely to succeed.

The second half of the gap is in RequestIdentitySwitch. Its guard returns early when identityUncertain is true. The button handler calls it without checking anything, so a click after an unresolved switch does nothing and gives no feedback. The user then has no direct way to ask whether the earlier switch actually happened. The dialog path could settle it through the SyncAccount call at the top of SwitchIdentity, but the dialog is never reached.

I want one purpose served in two places: resolve uncertain switches actively. Right after an uncertain failure, the outcome should be read a few times with growing waits. Later, the button should act as an on-demand re-check. A separate timer or background loop would be heavier than needed, and it would race with logout and with new switches. A timer would also need its own generation bookkeeping. A bounded loop inside the existing async flow can reuse the generation and token checks that SwitchIdentity already relies on.

I will add a static array SwitchResolutionDelays holding { 0, 2000, 5000 } milliseconds, plus a helper ReadSwitchResolutionPatiently(generation, tokenAtStart) that returns a CardSession. For each delay, the helper waits if the delay is positive. It then checks closing, generation against accountGeneration, and tokenAtStart against api.SessionToken. After that it calls ReadSwitchResolution. A 4xx ApiError is rethrown immediately, because the server has answered and asking again cannot help, which matches how SwitchIdentity already treats 4xx as definite. Other failures are remembered, and the last one is thrown once the delays run out. So the worst case is three reads spread over about seven seconds of waiting plus the request times. The dialog stays responsive because everything is awaited.

The superseded case needs care. My first idea was to signal it with OperationCanceledException and let it pass through a dedicated catch. That fails because an HttpClient timeout arrives as TaskCanceledException, which derives from OperationCanceledException. A plain timeout on the last read would then skip the pending notice. So the helper returns null when the form closes or the login changes between reads. SwitchIdentity records that in a local superseded flag and, after the try/catch, throws "登录状态已变化，请核对当前主播。". That is the same text the success path uses for a changed session. The existing code already rethrows superseded failures without touching state, so this keeps notice and the kept request untouched, which fits.

Progress is shown with UpdateText on subtitle only, from the second read onward, as "正在核对切换结果，第 n 次……". I deliberately leave notice unchanged. The pending-notice path and CompleteSwitchResolution both treat notice as the durable message, and a progress line must not replace it. The helper's finally writes notice back to subtitle if progress was shown and the form is not closing, so a stale "第 3 次" line cannot outlive the reads. I guard the restore on notice being non-null, since I cannot be sure notice is always set by then.

Here is an example under the present lines. The apply times out, and the immediate ReadSwitchResolution hits a 503. The result is switchOutcome null, the pending notice, and identityUncertain true. Under the new lines, the same 503 is retried after 2000 ms. If that second read returns outcome "switched", switchOutcome becomes "switched" and CompleteSwitchResolution runs. The final check does not throw, so SwitchIdentity returns normally and the dialog sees a confirmed switch. In a second example, the first read answers 404. Today and afterwards alike, that ends in the pending notice, because the 4xx is rethrown at once into the same bare catch.

For the button, I remove identityUncertain from the guard and capture it as a local recheck before the counters are bumped. When recheck is true, the try block awaits a new RecheckUncertainSwitch, shows notice in the same information box titled "切换账号", and returns. The finally still clears identitySwitching and renders. The catch prefixes the error with "切换结果未核对：" instead of "切换未开始：" so the message does not claim that nothing started. Bumping accountGeneration before the re-check is harmless. The earlier SwitchIdentity call has already finished, because identitySwitching was false, and the re-check captures the generation after the bump.

RecheckUncertainSwitch captures the token and generation. If pendingIdentitySwitch exists and pendingSwitchToken matches the current token, it uses the patient read and CompleteSwitchResolution, exactly as after a failed apply. Otherwise, for example when uncertainty outlived the request under another token, it falls back to SyncAccount(false). That mirrors the top of SwitchIdentity, which expects SyncAccount to be able to clear identityUncertain. Afterwards it checks closing and the token only. I do not check the generation here, because SwitchIdentity does not check it after SyncAccount either, and SyncAccount or CompleteSwitchResolution may well move it. If identityUncertain is still set, or account or identity is gone, it throws the existing "切换结果尚未核对，请恢复服务连接或重新登录。" text. Otherwise it sets notice to the success wording for "switched" or to a confirmation naming the current TikTok ID, and pushes notice to subtitle.

Some comments become false and need fixing. The SwitchIdentity comment says RequestIdentitySwitch returns early while identityUncertain is set. The RequestIdentitySwitch summary only describes refusing to start. The file header says the interrupted apply "can later be resolved" without mentioning the repeated reads or the button. The comment about switchOutcome staying null on a definite rejection stays true, as does the one about the pending request being kept after an uncertain failure.

A few edge cases remain. If closing is set before the first read, the helper returns null without reading. Previously one read would still have gone out, but the form is going away and the saved request persists either way. If the delays array were empty, lastFailure would be null. The array is a fixed three-entry constant, so that cannot happen. The definite-rejection branch still calls SyncAccount once, with no retries, because the rejection itself is already certain.

Tests should pin several things. A 5xx on the first read followed by "switched" returns normally. A 4xx on the first read produces exactly one read and the pending message. Three transport failures produce three reads and then the pending message. A token change during a wait produces the changed-login message, leaves notice alone, and keeps pendingIdentitySwitch. A button click while identityUncertain is true runs the re-check and never opens IdentitySwitchForm.

@@ -5,7 +5,9 @@
  * results that arrive after a logout or another switch are dropped rather than applied. Identity
  * switching runs as inspect (AdoptSwitchCandidate) then apply (SwitchIdentity). The apply request
  * is saved locally before it is sent, so an interrupted apply can later be resolved through
- * ReadSwitchResolution and CompleteSwitchResolution. Flags such as giftTestRefreshing,
+ * ReadSwitchResolution and CompleteSwitchResolution. The outcome is read a few times with growing
+ * waits right after an uncertain failure, and the switch button re-checks a switch that is still
+ * uncertain instead of doing nothing. Flags such as giftTestRefreshing,
  * logoutInFlight and identitySwitching keep these operations from overlapping.
  */
 using System;
@@ -153,14 +155,17 @@
         }
         /// <summary>
         /// Exceptions are caught inside and shown in a message box. The method refuses to start
-        /// while any other account, sync or live operation is active.
+        /// while any other account, sync or live operation is active. While an earlier switch is
+        /// still uncertain, the click re-checks that switch and reports the result instead of
+        /// opening the switch dialog.
         /// </summary>
         private async void RequestIdentitySwitch()
         {
-            if (identitySwitching || identityUncertain || busy || liveBusy || refreshing
+            if (identitySwitching || busy || liveBusy || refreshing
                 || heartbeatInFlight || logoutInFlight || account == null
                 || identity == null) return;
             identitySwitching = true;
+            bool recheck = identityUncertain;
             // Both counters are bumped before the first await so work started earlier sees a
             // mismatch and drops its results.
             accountGeneration++;
@@ -168,6 +173,13 @@
             Render();
             try
             {
+                if (recheck)
+                {
+                    await RecheckUncertainSwitch();
+                    MessageBox.Show(this, notice, UiText.T("切换账号"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 await AdoptSwitchCandidate();
                 using (IdentitySwitchForm dialog = new IdentitySwitchForm(
                     account.card_number, identity.tiktokId,
@@ -176,7 +188,8 @@
             }
             catch (Exception ex)
             {
-                notice = UiText.T("切换未开始：") + UiText.T(ex.Message);
+                notice = UiText.T(recheck ? "切换结果未核对：" : "切换未开始：")
+                    + UiText.T(ex.Message);
                 MessageBox.Show(this, notice, UiText.T("切换账号"),
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -185,6 +198,40 @@
                 identitySwitching = false;
                 Render();
             }
+        }
+
+        /// <summary>
+        /// Settles an uncertain switch on request. With a saved request for the current token the
+        /// server is asked for its outcome, retrying as after a failed apply; otherwise the account
+        /// is synced. Throws when the outcome is still unknown or the login changed meanwhile, and
+        /// leaves the result in notice when it is settled.
+        /// </summary>
+        private async Task RecheckUncertainSwitch()
+        {
+            string tokenAtStart = api.SessionToken;
+            int generation = accountGeneration;
+            string outcome = null;
+            if (pendingIdentitySwitch != null && pendingSwitchToken == tokenAtStart)
+            {
+                CardSession resolution = await ReadSwitchResolutionPatiently(
+                    generation, tokenAtStart);
+                if (resolution == null)
+                    throw new InvalidOperationException(
+                        UiText.T("登录状态已变化，请核对当前主播。"));
+                outcome = resolution.outcome;
+                CompleteSwitchResolution(resolution);
+            }
+            else await SyncAccount(false);
+            if (closing || tokenAtStart != api.SessionToken)
+                throw new InvalidOperationException(
+                    UiText.T("登录状态已变化，请核对当前主播。"));
+            if (identityUncertain || account == null || identity == null)
+                throw new InvalidOperationException(
+                    UiText.T("切换结果尚未核对，请恢复服务连接或重新登录。"));
+            notice = outcome == "switched"
+                ? UiText.T("已切换到 ") + identity.tiktokId + UiText.T("，可连接新主播的直播。")
+                : UiText.T("切换结果已核对，当前主播为 ") + identity.tiktokId + UiText.T("。");
+            UpdateText(subtitle, notice);
         }
 
         /// <summary>
@@ -305,8 +352,8 @@
                     pendingIdentitySwitch = null;
                     switchRevision = null;
                 }
-                // While identityUncertain is set, RequestIdentitySwitch returns early and
-                // SwitchIdentity syncs before trying again.
+                // While identityUncertain is set, RequestIdentitySwitch re-checks the switch
+                // instead of opening the dialog, and SwitchIdentity syncs before trying again.
                 identityUncertain = !definiteRejection;
                 // A timeout or transport fault may have applied remotely.
                 if (!definiteRejection) CloseIdentityCollector();
@@ -314,14 +361,22 @@
                 // throws there. For an uncertain failure it holds the resolved outcome, and only
                 // "switched" lets the method return normally.
                 string switchOutcome = null;
+                // Set when the outcome reads stop because the form closes or the login changes;
+                // the kept request and notice are then left as they are.
+                bool superseded = false;
                 try
                 {
                     if (definiteRejection) await SyncAccount(false);
                     else
                     {
-                        CardSession resolution = await ReadSwitchResolution();
-                        switchOutcome = resolution.outcome;
-                        CompleteSwitchResolution(resolution);
+                        CardSession resolution = await ReadSwitchResolutionPatiently(
+                            generation, tokenAtStart);
+                        if (resolution == null) superseded = true;
+                        else
+                        {
+                            switchOutcome = resolution.outcome;
+                            CompleteSwitchResolution(resolution);
+                        }
                     }
                 }
                 catch
@@ -333,6 +388,9 @@
                     throw new InvalidOperationException(UiText.T(
                         accountMessage));
                 }
+                if (superseded)
+                    throw new InvalidOperationException(
+                        UiText.T("登录状态已变化，请核对当前主播。"));
                 if (account == null) throw new InvalidOperationException(accountMessage);
                 // After a definite rejection the message is the server's reason. Otherwise it
                 // names the TikTok ID now in identity.
@@ -344,6 +402,56 @@
             }
         }
 
+        // Waits in milliseconds before each read of an uncertain switch outcome. The first read
+        // runs at once; the later ones give a briefly lost connection time to return.
+        private static readonly int[] SwitchResolutionDelays = { 0, 2000, 5000 };
+
+        /// <summary>
+        /// Reads the outcome of the saved switch request, once per entry in
+        /// SwitchResolutionDelays. A 4xx answer is final and is thrown at once; any other failure
+        /// is retried, and the last one is thrown when the waits run out. Returns null when the
+        /// form closes or the login changes between reads.
+        /// </summary>
+        private async Task<CardSession> ReadSwitchResolutionPatiently(int generation,
+            string tokenAtStart)
+        {
+            Exception lastFailure = null;
+            bool showedProgress = false;
+            try
+            {
+                for (int attempt = 0; attempt < SwitchResolutionDelays.Length; attempt++)
+                {
+                    if (SwitchResolutionDelays[attempt] > 0)
+                        await Task.Delay(SwitchResolutionDelays[attempt]);
+                    if (closing || generation != accountGeneration
+                        || tokenAtStart != api.SessionToken)
+                        return null;
+                    if (attempt > 0)
+                    {
+                        // Progress goes to the subtitle only; notice keeps its text and is shown
+                        // again when the reads end.
+                        showedProgress = true;
+                        UpdateText(subtitle, UiText.T("正在核对切换结果，第 ") + (attempt + 1)
+                            + UiText.T(" 次……"));
+                    }
+                    try { return await ReadSwitchResolution(); }
+                    catch (Exception ex)
+                    {
+                        ApiError remote = ex as ApiError;
+                        // The server has answered, so asking again cannot change the result.
+                        if (remote != null && remote.Status >= 400 && remote.Status < 500)
+                            throw;
+                        lastFailure = ex;
+                    }
+                }
+            }
+            finally
+            {
+                if (showedProgress && !closing && notice != null) UpdateText(subtitle, notice);
+            }
+            throw lastFailure;
+        }
+
         /// <summary>
         /// Adds a button for one announcement. Unread items (readAt null) get a dot prefix, which
         /// is removed once the read call succeeds.
